A grade table that is too short for the record, or a negative offset, surfaces as a bare IndexOutOfRangeException in WriteGradeRecord. With a short table this happens only after several floats have already been overwritten. A null argument to MergeEffective gives an uninformative NullReferenceException. Both should fail up front with an argument exception that names the bad argument and the sizes involved, so packing mistakes are easy to diagnose.

WriteGradeRecord stores fourteen floats, at offsets offset + 0 through offset + 13, straight into the caller's table. Its comment states the contract, table.Length >= offset + 14, but nothing enforces it. The runtime is then the only check. A null table throws a NullReferenceException. A negative offset throws an IndexOutOfRangeException on the first store. An offset too close to the end of the table fails partway through. For example, with a 32-float table and offset 24, slots 24 to 31 receive the first eight values before table[32] throws. The caller gets an exception with no argument name and no sizes, and a record that is half written.

MergeEffective has a similar gap. Its comment says both arguments must be non-null, but a null instance or block just dereferences and throws a NullReferenceException from inside the object initializer. That exception does not say which side was missing. Read never returns null, because it gives an all-unset instance for a missing object. So a null here probably means a caller built or cached a settings object wrongly, and the message should say that.

I want to validate before any store or dereference. WriteGradeRecord should throw ArgumentNullException for the table and ArgumentOutOfRangeException for the offset, with a message that gives the offset and the table length. I write the length check as table.Length - offset < 14 after rejecting negative offsets, so it cannot overflow the way offset + 14 could for a huge offset. I check against the fourteen floats the method actually writes, not GradeRecordFloats. The comment says offset is not held to the 32-float stride, and a caller that passes a shorter tail today and works must keep working. For the same reason I add no alignment check. MergeEffective gets two ArgumentNullException checks whose messages point at Read, since Read is the normal source of non-null instances. I could make MergeEffective treat null as all-unset instead, but that would quietly change what the method means, and the stated contract is non-null.

The comments that describe the old behaviour have to change. One says an IndexOutOfRangeException is thrown. The other says "must be non-null" as a bare precondition. Both get rewritten to match the new checks. The merge examples and the note about ShOff being ORed stay. Callers that pass a table sized MaxSlots * GradeRecordFloats with slot-aligned offsets, and callers that merge two Read results, see no difference.

Tests should check four cases. A 32-float table at offset 24 throws ArgumentOutOfRangeException with ParamName "offset" and leaves slots 24 to 31 untouched. Offset -1 throws the same type. Offset 18 on a 32-float table still succeeds, because exactly fourteen slots remain. MergeEffective(null, x) and MergeEffective(x, null) throw ArgumentNullException naming "instance" and "block" respectively.

@@ -251,8 +251,19 @@
         // opacity_mult; 0.0 elsewhere).
         public void WriteGradeRecord(float[] table, int offset)
         {
-            // The table must satisfy table.Length >= offset + 14, or an IndexOutOfRangeException
-            // is thrown; offset is not checked against the 32-float stride.
+            // The table must hold at least offset + 14 floats; offset is not checked against the
+            // 32-float stride. Bad arguments are rejected before any slot is written, so a short
+            // table is never left with a half-packed record.
+            if (table == null)
+                throw new ArgumentNullException(nameof(table), "Grade table is required.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "Grade record offset must not be negative.");
+            if (table.Length - offset < 14)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Grade record at offset {0} needs 14 floats but the table length is {1}.",
+                        offset, table.Length));
             table[offset + 0]  = WbTemp ?? 0.0f;
             table[offset + 1]  = WbTint ?? 0.0f;
             table[offset + 2]  = ExposureEv ?? 0.0f;
@@ -287,9 +298,16 @@
             KrillAppearanceSettings instance,
             KrillAppearanceSettings block)
         {
-            // Both arguments must be non-null. For each field, ?? keeps the instance value when it
+            // Both arguments must be non-null; Read never returns null, so a null here is a caller
+            // error and is reported as such. For each field, ?? keeps the instance value when it
             // is set: instance Gamma null with block Gamma 2 gives 2, while instance 1.5 gives
             // 1.5. ShOff is ORed, so an instance cannot switch off a block's ShOff.
+            if (instance == null)
+                throw new ArgumentNullException(nameof(instance),
+                    "Instance settings are required; use Read, which returns an all-unset instance rather than null.");
+            if (block == null)
+                throw new ArgumentNullException(nameof(block),
+                    "Block-definition settings are required; use Read, which returns an all-unset instance rather than null.");
             var effective = new KrillAppearanceSettings
             {
                 WbTemp            = instance.WbTemp ?? block.WbTemp,
